The critical hit label does not finish growing before it starts to fade. It gets only part of the way to its full size, then jumps to that size in one frame when the fade begins, which shows as a pop. The charge label has a milder form of the same fault: on slow frames it stops rising short of its intended height, so the height depends on frame rate. Each label's own motion should reach its full extent exactly when the fade begins, at any frame rate. Lifetimes, rise speed and the fade itself should stay as they are.

Each label has two phases: a motion that belongs to its type, then a shared fade over the last 0.3 s. Today WaitPlaying picks one of the two per frame, and the motion sits in the else branch of the fade. That arrangement hides two faults at the point where one phase hands over to the other, and both come from the motion not knowing how long it really has.

The visible one is in the Critical case. The scale ratio is the sine of a quarter turn multiplied by curTime over totalTime. But totalTime covers the fade as well, 0.6 s for Critical, and the branch only runs while curTime is below 0.3. The ratio therefore never gets past sin(π/4), about 0.71, and the label never comes near endScale under its own motion.

The fade then computes its scale starting from endScale, on the assumption that the motion has arrived there. Critical goes from 0.5 to 1.5, so the growth approaches roughly 1.21 and the first fade frame sits close to 1.5. That is a jump of nearly 0.3 in a single frame, on the one label whose whole effect is a smooth swell.

Concrete times make it plain. At curTime 0.15 the present formula gives a ratio of about 0.38 and a scale of about 0.88. At 0.29 it gives about 1.19, and a frame later the fade takes over near 1.5. If the ratio is measured against the 0.3 s the motion actually has, 0.15 gives sin(π/4) and a scale of about 1.21, while 0.29 gives a hair under 1.5. The fade then picks up where the motion stopped.

The second fault is in ActCharge. It adds Time.deltaTime times 2 on each motion frame, and its comment promises about 1.6 units over the 0.8 s before the fade. The frame that crosses into the fade goes to the other branch, so the slice of motion time inside that frame is dropped. With steps of 0.25 s the label rises at 0.25, 0.5 and 0.75, reaches 1.5 units, and gets nothing at 1.0. At sixty frames a second the loss is at most about a thirtieth of a unit, so this one is mild, but it has the same cause.

The fix I want is to give the motion phase a length of its own. Show can derive motionTime as totalTime minus FADEOUT_TIME once the type has been set up. Deriving it in one place keeps the lifetimes themselves untouched, and it cannot drift away from the point where the fade starts, because both rest on the same two values.

The motion then has to run on the crossing frame too, so it can no longer be the alternative to the fade. I move it into a PlayMotion helper that WaitPlaying calls every frame before it looks at timeLeft. The helper holds the current time at motionTime, so Critical ends exactly on endScale. Once the fade is under way, its own scale is written after the helper's in the same pass, so the fade still decides what is drawn.

For the rise I need the part of the frame that falls inside the motion. WaitPlaying remembers curTime from before the step and passes it in, and the helper subtracts one held time from the other. With steps of 0.25 s that gives three rises of 0.5 and then one of 0.1 on the crossing frame, 1.6 in all. On every later frame both held times equal motionTime, the difference is zero, and the label stays where it is.

I considered smaller remedies. Starting the fade from whatever scale the motion had reached would remove the pop, but Critical would then never show its configured endScale. Raising endScale to compensate would make the fade begin from an even larger value. For the rise, I could store the starting position and set an absolute height each frame, but that would overwrite any movement something else applies to the object in the meantime. Adding a bounded step keeps the present relative behaviour.

Some edges deserve a check. A frame long enough to skip most of the motion now brings it to its end and fades in the same pass, which is the right picture for that moment. Division by motionTime happens only for Critical, where it is 0.3 s, so zero is not a concern. Types with neither growth nor rise fall through the helper's switch and do nothing, as they do in the present one.

Callers see no difference in how they use the class. The battle code checks isActive to find a label that is free, and neither that flag nor the loop condition that decides when it clears is affected. What does change on screen is that Critical grows faster during its first 0.3 s, since it now covers the whole range in that time, and that a charge label can settle slightly higher than before. The comments that describe the old branch and its sample scale have to be replaced, and so does the summary that says a frame runs either the motion or the fade.

A test should drive the label with chosen frame steps. For Critical it should pin the scale at about 1.21 at 0.15 s and check that the values either side of 0.3 s differ only slightly at small steps. For ActCharge it should compare the total rise under small steps and under 0.25 s steps and expect 1.6 units from both, then confirm that the height does not move during the fade. It is also worth showing a label twice in a row with different types, to confirm that the motion length follows the newest one.

@@ -1,8 +1,9 @@
 /*
  * Shows one of five tk2d sprite labels at a world position, animates it by type, then fades and
  * shrinks it before hiding the object. Show sets the sprite, lifetime and scales for the type and
- * starts WaitPlaying. Each frame, WaitPlaying either runs the type's own motion or, in the last
- * 0.3 s, the shared fade.
+ * starts WaitPlaying. A label has two phases: the type's own motion, which reaches its full extent
+ * at motionTime, then the shared fade over the last 0.3 s. The frame that crosses from one phase to
+ * the other finishes the motion before it applies the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,17 @@
 	};
 
 	private readonly float FADEOUT_TIME = 0.3f;
+
+	/// <summary>
+	/// World units per second that ActCharge climbs during its motion.
+	/// </summary>
+	private readonly float CHARGE_RISE_SPEED = 2.0f;
+
+	/// <summary>
+	/// Seconds from Show to the start of the fade. The type's own motion has to end here, not at
+	/// totalTime, which includes the fade.
+	/// </summary>
+	private float motionTime;
 
 	public float startScale = 1.0f;
 	public float endScale = 1.0f;
@@ -92,18 +104,52 @@
 				break;
         }
 		
+		// totalTime is motion plus fade, so the motion gets whatever the fade does not use.
+		motionTime = totalTime - FADEOUT_TIME;
+
 		gameObject.transform.localScale = new Vector3(startScale, startScale, 1.0f);
 		sprite.color = new Color(1.0f, 1.0f, 1.0f, 1f);
 	
 		StartCoroutine(WaitPlaying());
 	}
 	
+	/// <summary>
+	/// Runs the type's own motion for the frame that lasted from prevTime to curTime. Both times
+	/// are held at motionTime, so the frame that crosses into the fade still brings the motion to
+	/// its end, and later frames move it no further.
+	/// </summary>
+	private void PlayMotion(float prevTime)
+	{
+		float motionCur = Mathf.Min(curTime, motionTime);
+		float motionPrev = Mathf.Min(prevTime, motionTime);
+
+		switch (type) {
+			case AS_HitTextType.Critical:
+				// Grows from 0.5 to 1.5 over the 0.3 s before the fade. At 0.15 the ratio is
+				// sin(π/4) ≈ 0.71 and the scale is about 1.21.
+				float scaleRatio = Mathf.Sin ((Mathf.PI * 0.5f) * motionCur / motionTime);
+				float scale = startScale + (endScale - startScale) * scaleRatio;
+				gameObject.transform.localScale = new Vector3 (scale, scale, 1.0f);
+				break;
+
+			case AS_HitTextType.ActCharge:
+				// Rises 1.6 units in all over the 0.8 s before the fade, whatever the frame rate.
+				float rise = (motionCur - motionPrev) * CHARGE_RISE_SPEED;
+				gameObject.transform.position += new Vector3(0.0f, rise, 0.0f);
+				break;
+		}
+	}
+
 	private IEnumerator WaitPlaying()
 	{
 		do {
 			yield return null;
 
+			float prevTime = curTime;
 			curTime += Time.deltaTime;
+
+			// Runs before the fade, which then has the last word on the scale.
+			PlayMotion(prevTime);
 
 			float timeLeft = totalTime - curTime;
 
@@ -115,23 +161,6 @@
 				// endScale 1.0 and alpha 0.5, scale is 1.0 + (0.5 − 1.0) × 0.5 = 0.75.
 				float scale = endScale + (hideScale - endScale) * (1f - fadeAlpha);
 				gameObject.transform.localScale = new Vector3 (scale, scale, 1.0f);
-			} else {
-				switch (type) {
-					case AS_HitTextType.Critical:
-						// For Critical, totalTime is 0.6, so this branch runs only while curTime
-						// is below 0.3. At 0.15 the ratio is sin(π/8) ≈ 0.38 and the scale is
-						// about 0.88.
-						float scaleRatio = Mathf.Sin ((Mathf.PI * 0.5f) * curTime / totalTime);
-						float scale2 = startScale + (endScale - startScale) * scaleRatio;
-						gameObject.transform.localScale = new Vector3 (scale2, scale2, 1.0f);
-						break;
-
-					case AS_HitTextType.ActCharge:
-						// Rises 2 units per second, about 1.6 units over the 0.8 s before the
-						// fade.
-						gameObject.transform.position += new Vector3(0.0f, Time.deltaTime * 2.0f, 0.0f);
-						break;
-				}
 			}
 		} while (curTime < totalTime);
 
